The "more" menu on the recent files view is awkward to use from the keyboard. The menu button theme picks colours for checked, unchecked, mouse-over, pressed and disabled rows, but has none for a row that holds keyboard focus, and the flyout does nothing with the arrow keys. Someone working without a mouse should be able to move between rows with Up, Down, Home and End, wrapping at both ends and passing over rows that cannot be used, and should see the current row highlighted as if hovered. Mouse use should look as it does now.

The menu button theme describes a row through state brushes. The foreground setters name a checked, an unchecked, a mouse-over, a pressed and a disabled brush, and nothing in that set speaks of focus. A row reached with Tab therefore gets no colour of its own from this theme. The base theme or the default focus adorner may still draw something, which has to be checked, but it would not be the highlight that the menu uses for its current row.

The second half of the gap is movement. The flyout's template is a ContentPresenter with two alignments and two template bindings, and it listens to no keys. Up and Down are what people try first in something that looks like a menu, yet these rows are plain buttons in a flyout rather than real menu items, so nothing in the template supplies that behaviour.

The two belong together. Moving focus with no visible sign of where it went is barely usable, and a highlight without arrow keys still leaves the list feeling unlike a menu. Both are also matters of how the flyout and its rows are themed, so they can sit beside the existing setters and need nothing from the rest of the view. The theme factories are registered as deferred resources and called without arguments, and I keep both signatures as they are.

For the highlight I add a nested style on the menu button theme that matches :focus-visible. I prefer that to :focus because a mouse click also gives a button focus, and a clicked row would then stay lit after the pointer has left it. Avalonia raises :focus-visible only when focus arrives by Tab or by directional navigation, which is exactly the keyboard case, so mouse use keeps its present look.

Inside that style I set Foreground, Background and BorderBrush, and also the three UnChecked brushes. I do not know for certain which of the two routes the base theme's template paints from. It probably copies the per-state brushes onto the drawn parts, but covering both means the row lights up either way. The foreground uses MenuItem.Button.Foreground.Pressed, the same key the mouse-over foreground already has, and the fill and border use MenuItem.Button.Background.MouseOver. No new resource key is needed, and since the values go through ResourceSetter they keep following later resource changes. One limit follows from this: the checked foreground shares that same key, so a checked row may look no different when focus reaches it.

For movement I attach a KeyDown handler to the ContentPresenter that the template builds. The event bubbles up from the focused row, so one handler per flyout is enough, and because the factory makes a fresh presenter each time, the handler lives and dies with it. Hooking every button instead would need something other than setters, and a handler on the view itself might miss keys pressed inside a popup.

The handler collects the EasyColorButton descendants that are focusable, effectively visible and effectively enabled, and finds the one that holds focus. Gathering them at each key press costs little for a short menu and stays right when rows are enabled, disabled or hidden while the flyout is open. Visual order matches reading order for rows stacked in an ordinary panel. A flyout that laid such buttons out side by side would also step through them with Up and Down, which I accept for a menu.

Take three rows, Open, Remove and Copy, with Remove disabled and focus on Open. Today Down reaches the presenter and nothing there reacts, so focus stays on Open. With the handler the list is Open and Copy, the current index is 0, and Down gives (0 + 1) % 2 = 1, so Copy takes focus and is highlighted. A second Down gives (1 + 1) % 2 = 0 and returns to Open. Up from Open gives (0 - 1 + 2) % 2 = 1, which is Copy again. Home goes to index 0 and End to index 1.

Some key presses must be left alone. If focus is on something that is not one of these buttons, say a text box placed in the flyout, the index is -1 and the handler returns without marking the event, so that control keeps its arrows. The same early return covers an empty list, so the modulo never sees a count of zero. Any modifier key also makes the handler step aside, which leaves combinations such as Ctrl+Home free for others. With a single usable row, Down lands on that same row, which is harmless.

When a move does happen, the handler focuses the target with NavigationMethod.Directional. That argument matters: a bare Focus call reports an unspecified method, :focus-visible would not be raised, and the focus would move unseen. The event is then marked handled so that a container further up does not also act on it.

Alongside this, the comment over the foreground setters has to change, because it says only the unchecked and disabled states differ from the Pressed foreground, and an unchecked row with keyboard focus will now share it. The file's opening comment gains a sentence on keyboard use. Two namespaces come in, System.Linq for the filtering and Avalonia.VisualTree for walking the descendants.

A test should open a flyout with the themed rows, one of them disabled, and pin down Down, Up, Home and End, including the wrap at both ends and the skipped row. It should check that a row focused by the keyboard resolves Background to the mouse-over brush, that a row focused by pointer does not get it from the focus style, and that Down inside a text box in the flyout leaves focus where it is. Pressing Shift+Down should likewise move nothing.

@@ -6,8 +6,11 @@
  * "Panel.Theme.Button" resource found from this view, and points every brush at MenuItem.Button.*
  * resource keys through the shared ResourceSetter helper. Because those setters use dynamic
  * resources, the brushes follow later resource changes instead of freezing the values present when
- * the theme is built.
+ * the theme is built. Menu rows also work from the keyboard: the flyout template moves focus
+ * between them with Up, Down, Home and End, and the button theme highlights the row that holds
+ * keyboard focus.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -20,6 +23,7 @@
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Norlenex.Document.Views.Controls;
 using ReflectionBinding = Avalonia.Data.Binding;
 
@@ -58,7 +62,44 @@
         // Content and ContentTemplate flow straight through with no extra wrapper.
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty), BindingPriority.Template);
         presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty), BindingPriority.Template);
+        // KeyDown bubbles up from the focused row, so one handler here serves every row.
+        presenter.KeyDown += (_, e) => MoveMenuFocus(presenter, e);
         return presenter;
+    }
+
+    /// <summary>
+    /// Moves focus between the menu buttons below <paramref name="root"/>, wrapping at both ends.
+    /// Keys are left alone unless one of those buttons has focus, so other flyout content, such as
+    /// a text box, keeps its own arrow handling.
+    /// </summary>
+    private static void MoveMenuFocus(Visual root, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || !(e.Key is Key.Up or Key.Down or Key.Home or Key.End))
+        {
+            return;
+        }
+
+        // Collected on each key press because rows can be hidden or disabled while the flyout is open.
+        var items = root.GetVisualDescendants()
+            .OfType<EasyColorButton>()
+            .Where(item => item.Focusable && item.IsEffectivelyVisible && item.IsEffectivelyEnabled)
+            .ToList();
+        var current = items.FindIndex(item => item.IsFocused);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Home => 0,
+            Key.End => items.Count - 1,
+            Key.Down => (current + 1) % items.Count,
+            _ => (current - 1 + items.Count) % items.Count
+        };
+        // Directional focus raises :focus-visible, which the menu button theme highlights.
+        items[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     /// <summary>
@@ -79,7 +120,8 @@
         theme.Setters.Add(ResourceSetter(TemplatedControl.BorderBrushProperty, "MenuItem.Button.Background"));
 
         // Checked, mouse-over and pressed states all share the Pressed foreground; only the
-        // unchecked and disabled states differ.
+        // unchecked and disabled states differ. An unchecked row with keyboard focus switches to
+        // the Pressed foreground too, through the nested style added below.
         theme.Setters.Add(ResourceSetter(EasyColorButton.CheckedForegroundProperty, "MenuItem.Button.Foreground.Pressed"));
         theme.Setters.Add(ResourceSetter(EasyColorButton.UnCheckedForegroundProperty, "MenuItem.Button.Foreground"));
         theme.Setters.Add(ResourceSetter(EasyColorButton.MouseOverForegroundProperty, "MenuItem.Button.Foreground.Pressed"));
@@ -108,6 +150,7 @@
         theme.Setters.Add(new Setter(EasyColorButton.ContentMarginProperty, new Thickness(12, 0, 12, 0)));
         theme.Setters.Add(new Setter(EasyColorButton.CornerRadiusProperty, new CornerRadius(4)));
         theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
+        theme.Children.Add(CreateMenuButtonFocusStyle());
         // The tooltip binds by name to the button's own Content, so hovering shows the same
         // content the button displays.
         theme.Setters.Add(new Setter(ToolTip.TipProperty, new ReflectionBinding("Content")
@@ -127,4 +170,22 @@
     {
         return new Setter(property, new DynamicResourceExtension(resourceKey));
     }
+
+    /// <summary>
+    /// Gives a row with keyboard focus the mouse-over look. It matches :focus-visible rather than
+    /// :focus, so a row clicked with the mouse does not stay highlighted.
+    /// </summary>
+    private static Style CreateMenuButtonFocusStyle()
+    {
+        var style = new Style(x => x.Nesting().Class(":focus-visible"));
+        // Both the plain brushes and the unchecked-state brushes are set, so the highlight shows
+        // whichever of them the button's template draws from.
+        style.Setters.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "MenuItem.Button.Foreground.Pressed"));
+        style.Setters.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "MenuItem.Button.Background.MouseOver"));
+        style.Setters.Add(ResourceSetter(TemplatedControl.BorderBrushProperty, "MenuItem.Button.Background.MouseOver"));
+        style.Setters.Add(ResourceSetter(EasyColorButton.UnCheckedForegroundProperty, "MenuItem.Button.Foreground.Pressed"));
+        style.Setters.Add(ResourceSetter(EasyColorButton.UnCheckedBackgroundProperty, "MenuItem.Button.Background.MouseOver"));
+        style.Setters.Add(ResourceSetter(EasyColorButton.UnCheckedBorderBrushProperty, "MenuItem.Button.Background.MouseOver"));
+        return style;
+    }
 }
